On the compression chart, the width of every ventilation bar comes from the single smallest gap between two ventilations in the whole session. One quick pair makes all the bars hairlines. A session with only one ventilation shows a half-pixel line, and two ventilations with the same timestamp can thin every bar or make bars run over the next one. Each bar should instead be as wide as its own time to the next later ventilation, still never more than one second, so that close breaths stand out and the rest stay readable. Bar heights should stay as they are.

The bars on the compression chart are sized in two steps. PreScanVentBars walks the rendered elements and hands back one number for the width, maxBarWidthMilliSec, and AdjustVentilations multiplies that number by xAdj for each bar. Since there is only one number, every bar gets the same width, and the number comes from the smallest distance between two neighbouring timestamps anywhere in the session.

That makes the picture fragile. Take timestamps 1000, 1200, 7000 and 13000. The present scan sees gaps of 0, 200, 5800 and 6000, and the smallest real one, 200, becomes the width of all four bars. At 0.01 pixels per millisecond each is 2 pixels wide, although only the first bar has a close neighbour. One hurried pair of breaths thins the drawing of a whole session.

The handling of zero is the second weakness. The scan uses 0 both for "no gap known yet" and for a gap that really is zero. The first bar has no predecessor, so it contributes 0, and the test minSeparationMs == 0 lets the next gap overwrite it. When two ventilations share a timestamp, a genuine 0 goes through the same test, and the result depends on where in the session the pair sits.

Two inputs show it. With 1000, 1800 and 1800 the minimum goes 0, 800, 0 and ends at 0, so every bar falls to the half-pixel floor. With 1000, 1800, 1800 and 3000 the last gap of 1200 overwrites the zero, the cap brings it to 1000, and the first bar then runs 200 ms past the start of the second. One coincidence gives hairlines and the other gives an overlap.

A lone ventilation is the simplest case of the same confusion. Its only gap is the artificial 0, so it is drawn at .5 pixels, and the comment beside the floor says as much. Nothing in the data calls for that: with no neighbour to collide with, a single bar can take the full second that the cap allows.

I want each bar to own the stretch of timeline that starts at its timestamp. The margin line in AdjustVentilations supports this reading: the left margin is 0 and the right margin is the negated width, so a bar extends to the right of its point. The distance that matters is therefore the one to the next later ventilation, and that is what the new span measures, still limited to 1000 ms.

The smaller repair would be to keep the shared width and only fix the zero, for example with a nullable minimum that skips equal timestamps. That cures the coincident and single cases, but the 200 ms pair would still shrink everything. The opposite shortcut, a fixed one-second width for all, would draw close breaths on top of each other. A span per bar is the only one of the three that handles both.

The scan now records the start of each rendered bar in a dictionary keyed by its Grid, and GetVentBarSpans turns those starts into spans. I key by element because AdjustVentilations already holds the same grid1 when it sets the width, so the lookup is direct. The scan and the sizing go over the same elements in one synchronous call, so every bar that gets sized should find its entry.

GetVentBarSpans measures gaps between distinct, sorted timestamps. Distinct removes the zero gap altogether: bars that share a timestamp look past each other to the next later start and get the same span. They still sit on the same spot, as they do today, and I leave that alone, because shifting one sideways would show it at a time when it did not happen.

Sorting covers elements that are not in time order. The present scan would compute a negative gap there, keep it as the minimum, and reach the floor for all bars through Math.Max(0, ...). The chart probably creates its elements in data order, so this may never occur, but sorting costs one call and removes the assumption.

Under the new lines, 1000, 1200, 7000 and 13000 give spans of 200, 1000, 1000 and 1000. At the same 0.01 pixels per millisecond that is 2, 10, 10 and 10 pixels, so the quick breath is visible as the exception. For 1000, 1800, 1800 and 3000 the spans are 800, 1000, 1000 and 1000, and the first bar now ends exactly where the second begins. A single bar gets 1000.

The last bar has no successor, so only the limit applies and it takes the full second. Near the end of a session it could reach past the right edge of the chart. The shared width can do that already whenever the smallest gap is large, so I don't clamp it. The half-pixel floor stays, because on a long session a short span can still scale to less than that, and two breaths a few milliseconds apart may then still touch. It moves into a named constant beside the one-second limit, and the width becomes a single Math.Max against it. I assume xAdj is finite for any session that contains a ventilation, which is worth checking since a lone bar now multiplies it by 1000 instead of 0.

PreScanVentBars keeps its name, its boolean result and the overshoot output, so the height calculation receives what it received before. The false result now follows from an empty dictionary, which makes hadBars unnecessary. The PrivoVio project has a TimeLineView with its own private method of the same name, and it is unaffected. The comments that speak of the narrowest gap have to change with the behaviour, or they would mislead the next reader.

GetVentBarSpans depends only on its argument, so a test can feed it plain Grid instances on an STA thread, probably through reflection as it is private. I would pin down the four-timestamp example, a coincident pair in the middle and at the end, a single bar, and starts given out of order, asserting the exact span of each. A separate check on a rendered chart should confirm that a long session still shows every bar at the half-pixel floor or wider.

@@ -5,13 +5,16 @@
  * into a slider value and shows it as a time in a floating popup. Pressing or releasing the mouse
  * button asks the view model to seek. Each resize of the compression chart runs
  * AdjustVentilations, which first calls PreScanVentBars over the same rendered bar elements to
- * find the bar spacing and the largest overshoot, then sizes every bar in pixels.
+ * find each bar's own time span and the largest overshoot, then sizes every bar in pixels. A bar
+ * runs from its own timestamp towards the next later one, so only ventilations that follow each
+ * other closely are drawn narrow.
  */
 using BelreNix.Model;
 using Zalrevel.ScenarioFileLib;
 using BelreNix.Helpers;
 using BelreNix.Views.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,15 @@
         /// Time between a pointer move over the slider and the tick that shows the time popup.
         /// </summary>
         private const int TIMELINE_INFOPOPUP_DELAY_MILLISECONDS = 500;
+        /// <summary>
+        /// Longest stretch of timeline a single ventilation bar may cover, however far away the next
+        /// ventilation is.
+        /// </summary>
+        private const long VENTILATION_BAR_MAX_SPAN_MILLISECONDS = 1000;
+        /// <summary>
+        /// Narrowest width a ventilation bar is drawn with, so that it never disappears.
+        /// </summary>
+        private const double VENTILATION_BAR_MIN_WIDTH_PIXELS = .5;
         /// <summary>
         /// Set by the mouse move handler and read by the tick; the slider-relative point is used to
         /// compute the value under the cursor.
@@ -110,15 +122,16 @@
         /// <summary>
         /// Resizes each rendered ventilation bar in pixels. Heights are linear up to the
         /// correct-volume limit; when some volume exceeds the axis, the part above the limit is
-        /// compressed logarithmically. Widths follow the narrowest time gap between bars.
+        /// compressed logarithmically. Each width follows the bar's own time gap to the next later
+        /// ventilation, so one quick pair does not narrow the other bars.
         /// </summary>
         void AdjustVentilations()
         {
             long maxClippedVolMl;
-            long maxBarWidthMilliSec;
-
-            //pre-scan to get the max clip and width
-            if (!PreScanVentBars(out maxClippedVolMl, out maxBarWidthMilliSec))
+            Dictionary<Grid, long> barSpansMilliSec;
+
+            //pre-scan to get the max clip and the time span of each bar
+            if (!PreScanVentBars(out maxClippedVolMl, out barSpansMilliSec))
             {
                 // No bar element has a rendered template, so there is nothing to size.
                 return;
@@ -183,14 +196,10 @@
                             grid1.Height = (Vol) * yAdj;
                         }
 
-                        //fitting width to timeline scale
-                        grid1.Width = Math.Max(0, maxBarWidthMilliSec * xAdj);
-                        // A single bar gives a zero spacing, and therefore zero width, so this
-                        // half-pixel floor keeps every bar visible.
-                        if (grid1.Width < .5)
-                        {
-                            grid1.Width = .5;
-                        }
+                        //fitting the bar's own time span to timeline scale
+                        // On a long session a short span scales to a tiny fraction of a pixel, so
+                        // the floor keeps every bar visible.
+                        grid1.Width = Math.Max(VENTILATION_BAR_MIN_WIDTH_PIXELS, barSpansMilliSec[grid1] * xAdj);
 
                         //move from axis into compression line
                         grid1.Margin = new Thickness(0, grid1.Height * -1, grid1.Width * -1, 0);
@@ -201,21 +210,20 @@
 
         /// <summary>
         /// Walks the same bar elements as AdjustVentilations and returns false when none has
-        /// rendered content. It outputs the smallest gap between consecutive bar timestamps, capped
-        /// at 1000 ms, and the largest amount by which any volume exceeds the ventilation axis
-        /// high.
-        /// </summary>
-        bool PreScanVentBars(out long maxClippedVolMl, out long maxBarWidthMilliSec)
-        {
-            bool hadBars = false;
-            long minSeparationMs = 0;
+        /// rendered content. It outputs the largest amount by which any volume exceeds the
+        /// ventilation axis high, and for each bar the stretch of timeline it may cover.
+        /// </summary>
+        bool PreScanVentBars(out long maxClippedVolMl, out Dictionary<Grid, long> barSpansMilliSec)
+        {
             long maxClipMl = 0;
 
 
             Canvas ventilationsCanvas = (Canvas)VisualTreeHelper.GetChild(compressionChart.Series.LastOrDefault(), 0);
             int numVent = VisualTreeHelper.GetChildrenCount(ventilationsCanvas);
 
-            long? lastTimeStamp = null;
+            // Start time of every rendered bar. The spans are worked out after the walk, because a
+            // bar's span depends on the ventilation that follows it.
+            var barStartsMs = new Dictionary<Grid, long>();
 
 
             var vm = this.DataContext as TimeLineViewModel;
@@ -225,25 +233,12 @@
                 ContentPresenter cp1 = (ContentPresenter)VisualTreeHelper.GetChild(ventilationsCanvas, i);
                 if (VisualTreeHelper.GetChildrenCount(cp1) > 0)
                 {
-                    hadBars = true;
-
                     Grid grid1 = (Grid)VisualTreeHelper.GetChild(
                                           (Grid)VisualTreeHelper.GetChild(cp1, 0),
                                           0);
 
-                    //min separation
-                    var timeStamp = (grid1.DataContext as Ventilation).Msecs;
-                    // The first bar has no predecessor, so its gap is 0; the zero test below lets
-                    // the next real gap replace it.
-                    var msUntilNextBar = lastTimeStamp.HasValue ? timeStamp - lastTimeStamp.Value : 0;
-                    // Example: timestamps 1000, 1800 and 3000 give gaps 0, 800 and 1200, leaving
-                    // 800 as the minimum.
-                    if (minSeparationMs == 0 || msUntilNextBar < minSeparationMs)
-                    {
-                        minSeparationMs = msUntilNextBar;
-                    }
-
-                    lastTimeStamp = Convert.ToInt64((grid1.DataContext as Ventilation).Msecs);
+                    //start of the bar on the timeline
+                    barStartsMs[grid1] = Convert.ToInt64((grid1.DataContext as Ventilation).Msecs);
 
                     //max clipped volume
                     var volume = (grid1.DataContext as Ventilation).VentVolume;
@@ -260,10 +255,44 @@
                 }
             }
 
-            // Bars never span more than one second of timeline, whatever the spacing.
-            maxBarWidthMilliSec = minSeparationMs > 1000 ? 1000 : minSeparationMs;
+            barSpansMilliSec = GetVentBarSpans(barStartsMs);
             maxClippedVolMl = maxClipMl;
-            return hadBars;
+            return barStartsMs.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every bar the stretch of timeline it may cover: from its own timestamp to the next
+        /// later one, but never more than VENTILATION_BAR_MAX_SPAN_MILLISECONDS. The last bar, and
+        /// therefore also a single one, has nothing to run into and gets the full limit.
+        /// </summary>
+        private static Dictionary<Grid, long> GetVentBarSpans(Dictionary<Grid, long> barStartsMs)
+        {
+            // Several bars may share one timestamp, and the elements need not come in time order,
+            // so the gaps are measured between distinct, sorted timestamps. No gap is ever zero or
+            // negative this way.
+            List<long> startsMs = barStartsMs.Values.Distinct().OrderBy(ms => ms).ToList();
+
+            // Example: timestamps 1000, 1200, 7000 and 13000 give spans 200, 1000, 1000 and 1000;
+            // only the bar with a close successor is narrow.
+            var spanByStartMs = new Dictionary<long, long>();
+            for (int i = 0; i < startsMs.Count; i++)
+            {
+                long spanMs = VENTILATION_BAR_MAX_SPAN_MILLISECONDS;
+                if (i + 1 < startsMs.Count)
+                {
+                    spanMs = Math.Min(spanMs, startsMs[i + 1] - startsMs[i]);
+                }
+                spanByStartMs[startsMs[i]] = spanMs;
+            }
+
+            // Bars with the same timestamp get the same span, up to the next later ventilation.
+            var barSpansMilliSec = new Dictionary<Grid, long>();
+            foreach (KeyValuePair<Grid, long> bar in barStartsMs)
+            {
+                barSpansMilliSec[bar.Key] = spanByStartMs[bar.Value];
+            }
+
+            return barSpansMilliSec;
         }
 
         private void ChartSelectionBehavior_SelectionChanged(object sender, ChartSelectionChangedEventArgs e)
